The wheel and tutorial tests only cover the straight path. Nothing pins the edges:

- that four scored points still leave the arrows up;
- that a fourth match does not offer the wheel;
- that pressing start again while the wheel turns neither speeds it up nor counts a second spin;
- that declining the reminder still closes the wheel and resumes play;
- that a stored last-spin time which cannot be read does not leave the match stuck.

These are the inputs most likely to break the prize flow without notice, so the tests should state the expected behaviour for each.

The current cases walk the happy path. The arrow test scores five points in one loop and checks for FadeFreccette, but never looks at the state just before the fifth point. A game that faded the arrows after one point would pass just as well. I want the boundary pinned on both sides. Scoring four points and waiting 0.1 should still leave PersistentFreccette. One more point and another wait should give FadeFreccette. The comment above that test already says five points move the arrows, so it stays true.

The wheel is triggered by total_match. The fifth-match test seeds it at 4 and expects Visible with the spawner paused, but no test shows that a lower count keeps the wheel away. I want a matching case seeded with highscore 16 and total_match 3. It should expect Invisible and a spawner that is not paused. That is the off-by-one a later change to the match counter is most likely to break.

The start button is another open input. The fifth-match test clicks StartRoulette once and only watches the wheel slow down. A second click while the wheel still turns could reset the angular velocity upward. It could also bump roulette_spin a second time and shift every scripted prize by one. The prize test makes that concrete: spin 1 gives "Two new biscuits for you" and spin 2 gives "Try again later". The new test starts from total_match 4, so roulette_spin has no prior value. It waits 1 s, records the slowed angularVelocity, clicks start again, and asserts the velocity is no higher. After another 5 s the wheel should have stopped, since the fifth-match test puts the stop at about 6 s. Then it checks that roulette_spin reads 1 and the label shows the first scripted prize. Checking the count and the label together shows the spin was counted once, not just that the label looks right.

I considered folding the double click into the fifth-match test instead of a new case. That test also asserts exact extra-life counts at 1 s and after the stop. A second click that misbehaved would make those assertions fail for the wrong reason. A separate case keeps each failure readable.

The declined reminder test stops once the notification is cancelled and the pref key is gone. The accepted path goes further: after a 0.1 s wait it checks that ContenitoreRoulette is Invisible and the spawner is unpaused. Declining is just as much a way out of the wheel, and a player who says no must not end up in a frozen match. So the decline case gets the same closing assertions. It also checks that "Roulette:notification:accepted" does not appear in Out, so the analytics line cannot fire for both answers.

The last gap is invalid stored data. roulette_lastspin is kept as text written in the current culture, as the six-hour test's own comment notes. The game probably parses it back with the culture rules when a match starts. A value that cannot be read, such as "not a date", is realistic after a culture change or a corrupt pref. The behaviour I want is that such a value counts as no earlier spin. With total_match 9 the wheel should then show as Visible with the spawner paused, exactly as after seven hours. It should not throw during setup and leave the match half-built. I add this next to the five- and seven-hour cases so all readings of the same pref sit together.

Example: seeding "roulette_lastspin|string|" with DateTime.Now.AddHours (-7) gives Visible today, and seeding "not a date" should give Visible too. For the arrows, four ScoreNewPoint calls should give PersistentFreccette and the fifth FadeFreccette. Today only the second half of that is asserted.

Nothing else in the file needs to change. Match, Do, State, Text, Pref, Get and Out are used the same way the existing tests use them. No existing assertion is loosened or removed. The arrow test gains a check, and the decline test gains checks at its end.

@@ -44,8 +44,12 @@
 		// PersistentFreccette to FadeFreccette.
 		Match ("highscore|int|16");
 		Assert.Equal ("PersistentFreccette", State ("TutorialManager"));
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 4; i++)
 			Manager.ScoreNewPoint ();
+		Do ("wait 0.1");
+		// Four points are one short, so the arrows stay.
+		Assert.Equal ("PersistentFreccette", State ("TutorialManager"));
+		Manager.ScoreNewPoint ();
 		Do ("wait 0.1");
 		Assert.Equal ("FadeFreccette", State ("TutorialManager"));
 	}
@@ -89,6 +93,31 @@
 	}
 
 	[Fact]
+	public void TheFourthMatchDoesNotOfferTheWheel ()
+	{
+		// One match short of the fifth, the wheel stays hidden and the spawner runs.
+		Match ("highscore|int|16\ntotal_match|int|3");
+		Assert.Equal ("Invisible", State ("ContenitoreRoulette"));
+		Assert.False (Get<SpawnManager> ("SpawnManager").paused);
+	}
+
+	[Fact]
+	public void ASecondStartWhileSpinningNeitherSpeedsUpNorCountsTheWheel ()
+	{
+		Match ("total_match|int|4");
+		Do ("click Roulette StartRoulette");
+		Rigidbody2D wheel = Get<Rigidbody2D> ("Roulette");
+		Do ("wait 1");
+		float slowed = wheel.angularVelocity;
+		Do ("click Roulette StartRoulette");
+		Assert.True (wheel.angularVelocity <= slowed);
+		Do ("wait 5");
+		// Only one spin is counted, so the first scripted prize is given.
+		Assert.Equal (1, Pref ("roulette_spin"));
+		Assert.Equal ("Two new biscuits for you", Text ("CosaHaiVinto"));
+	}
+
+	[Fact]
 	public void AReminderDeclinedIsCancelled ()
 	{
 		Match ("total_match|int|4");
@@ -100,6 +129,11 @@
 		Assert.Contains ("Notification " + reminder + " cancelled", Out);
 		// Declining cancels the stored notification id and removes its pref key.
 		Assert.False (PlayerPrefs.HasKey ("id_notification_roulette"));
+		Assert.DoesNotContain ("Roulette:notification:accepted", Out);
+		// Declining still closes the wheel and lets the match go on.
+		Do ("wait 0.1");
+		Assert.Equal ("Invisible", State ("ContenitoreRoulette"));
+		Assert.False (Get<SpawnManager> ("SpawnManager").paused);
 	}
 
 	[Fact]
@@ -111,6 +145,11 @@
 		Assert.Equal ("Invisible", State ("ContenitoreRoulette"));
 		Match ("total_match|int|9\nroulette_lastspin|string|" + DateTime.Now.AddHours (-7));
 		Assert.Equal ("Visible", State ("ContenitoreRoulette"));
+		// A stored time that cannot be read counts as no earlier spin, so the wheel is offered
+		// and the match is not left stuck on a parse failure.
+		Match ("total_match|int|9\nroulette_lastspin|string|not a date");
+		Assert.Equal ("Visible", State ("ContenitoreRoulette"));
+		Assert.True (Get<SpawnManager> ("SpawnManager").paused);
 	}
 
 	[Fact]
